The consent merges cannot be part of a larger unit of work. Each one always starts its own transaction, so calling one while the context already has a transaction open fails before anything is written. A caller that wants to store its own rows and the consents together, all or nothing, has no way to do so. Let all merges take part in a transaction the caller has open, and leave the commit to that caller. Where the database allows it, a failing merge must undo only its own database writes. Calls without an open transaction must behave as today.

Both ReplaceAsync and MergeAsync begin with an unconditional BeginTransactionAsync on the context's Database. EF Core allows one current transaction per context and throws InvalidOperationException when a second is started. So the moment a caller has opened a transaction on the same context, every merge is unusable, and it fails on its first statement, before any consent is deleted or added.

The situation is easy to reach. ConsentRepository is registered as a scoped service behind IConsentRepository, so other code in the same scope probably works on the same ConsentDbContext. Anyone who wants to write a related row and the consents atomically would open a transaction there and then call the repository. Today the only alternative is to run the two in separate transactions and accept that one may survive without the other.

Take contract C1 in domain 3 with consents for instances i1 and i2, and a caller that opens a transaction, saves a row of its own and then asks for C1's consents to become just i3. Under the present lines the call throws at BeginTransactionAsync and i1 and i2 stay. Under the new lines the same call joins the open transaction, deletes i1 and i2, inserts i3 and returns. The caller's commit then makes its own row and i3 permanent together, and its rollback brings i1 and i2 back.

Simply skipping BeginTransactionAsync when CurrentTransaction is set would fix the exception but weaken a promise. The comment in ReplaceAsync says that leaving before CommitAsync keeps the old consents, and that holds because disposal rolls the whole transaction back. In a joined transaction nothing would be rolled back on failure. If the insert of i3 failed and the caller caught the exception and committed anyway, C1 would end up with no consents in domain 3. The bulk delete runs at once as its own statement, so the savepoint EF Core puts around SaveChangesAsync does not cover it.

I therefore set a savepoint when joining. Success releases it, and leaving early rolls back to it, so i1 and i2 return while the caller's own earlier row stays in the transaction. Rolling back the entire transaction from inside the merge would be wrong, because it belongs to the caller, who may still want to keep the rest or try something else.

For the shape I want the merges to read as they do now: an await using at the top and a CommitAsync at the end. A small private type wraps the transaction together with whether we own it, and a private method decides between starting and joining. The alternative is a helper that takes the merge body as a delegate, but that would reindent both methods for no gain. Another optional parameter on the public methods would also be a poor fit, since IConsentRepository fixes their signatures and the context already knows whether a transaction is open.

When no transaction is open, the path is the one of today: BeginTransactionAsync, CommitAsync and DisposeAsync on the same transaction object, with a rollback if disposal comes first. Existing callers that open nothing see no difference. The only calls whose outcome changes are those that throw now.

Not every provider or connection setup supports savepoints, so I check SupportsSavepoints before using one. Without them the merge still joins, and after a failure the caller has to roll back its transaction. Refusing to join would be stricter, but it would take the feature away from callers who roll back on any exception, which is the usual pattern. The comments have to say this, because the present one on MergeAsync promises that the deletes are always undone. Reusing one savepoint name is fine, since successive merges run one after another and a rollback goes to the most recent savepoint of that name.

Two limits remain. Rolling back to a savepoint affects the database only, so entities passed to AddRange stay tracked as added after a failed save, and a later SaveChangesAsync on the same context would try them again. That is already so after a failure today, and clearing the tracker would discard the caller's own pending entities, so I leave it alone. Also, if the failure has killed the transaction itself, the rollback to the savepoint can throw and take the place of the first exception. I prefer that to silently hiding that the undo did not happen.

Tests should run on a relational provider with savepoints. They should pin that a merge inside an open transaction succeeds and disappears if the caller rolls back, that a failing insert leaves the old consents and the caller's earlier row in place once the caller commits, and that two merges in one transaction both work. A replace and a MergeAsync without an open transaction should still be committed on return.

@@ -2,11 +2,13 @@
  * Writes consents, each identified by contract, concept, domain and concept instance, through EF
  * Core bulk statements and explicit transactions. UpdateAsync moves one consent's validity window.
  * Both size-named merges replace a contract's consents through ReplaceAsync, and MergeAsync
- * applies removals and then additions inside one transaction.
+ * applies removals and then additions inside one transaction. A merge called while the context
+ * has a transaction open joins it and leaves the commit to the caller.
  */
 using Lanlavik.PV.Shared.Repositories;
 using Lanlavik.PV.Shared.ErrorHandler;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Lanlavik.PV.Consent.Infrastructure;
 
@@ -48,8 +50,9 @@
     private async Task<List<ConsentEntity>> ReplaceAsync(Guid contractId, int domainId, List<ConsentEntity> consents, CancellationToken cancellationToken)
     {
         // The delete and the inserts share this transaction; leaving before CommitAsync disposes
-        // it uncommitted, which rolls it back so the old consents stay.
-        await using var transaction = await DbContext.Database.BeginTransactionAsync(cancellationToken);
+        // it uncommitted, which undoes both so the old consents stay (see BeginOrJoinAsync for a
+        // joined transaction without savepoints).
+        await using var transaction = await BeginOrJoinAsync(cancellationToken);
         // An empty consents list therefore leaves the contract with no consents in the domain.
         await DbSet.Where(c => c.ContractId == contractId && c.DomainId == domainId).ExecuteDeleteAsync(cancellationToken);
         DbSet.AddRange(consents);
@@ -64,7 +67,7 @@
     /// </summary>
     public async Task<Result> MergeAsync(int domainId, List<ConsentEntity> toAdd, List<ConsentEntity> toDelete, CancellationToken cancellationToken)
     {
-        await using var transaction = await DbContext.Database.BeginTransactionAsync(cancellationToken);
+        await using var transaction = await BeginOrJoinAsync(cancellationToken);
 
         // Issues one DELETE per contract and concept pair. Example: (C1,K1,i1), (C1,K1,i2) and
         // (C1,K2,i3) give two statements, K1 with [i1, i2] and K2 with [i3].
@@ -104,10 +107,66 @@
             }
         }
 
-        // One save covers all updates and inserts, and an exception before CommitAsync rolls back
-        // the deletes too; Success is the only result returned.
+        // One save covers all updates and inserts, and an exception before CommitAsync undoes the
+        // deletes too, unless a joined transaction has no savepoints; Success is the only result
+        // returned.
         await DbContext.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return Result.Success();
     }
+
+    /// <summary>
+    /// Starts a transaction, or joins the one the caller has open on the context.
+    /// </summary>
+    private async Task<MergeTransaction> BeginOrJoinAsync(CancellationToken cancellationToken)
+    {
+        var current = DbContext.Database.CurrentTransaction;
+        if (current is null)
+        {
+            return new MergeTransaction(await DbContext.Database.BeginTransactionAsync(cancellationToken), owned: true);
+        }
+
+        // The savepoint lets a failed merge undo its own writes and keep the caller's. Without
+        // savepoints the caller has to roll back the whole transaction after a failure.
+        if (current.SupportsSavepoints)
+        {
+            await current.CreateSavepointAsync(MergeTransaction.SavepointName, cancellationToken);
+        }
+        return new MergeTransaction(current, owned: false);
+    }
+
+    /// <summary>
+    /// The transaction of one merge. Only an owned one is committed and disposed here.
+    /// </summary>
+    private sealed class MergeTransaction(IDbContextTransaction transaction, bool owned) : IAsyncDisposable
+    {
+        public const string SavepointName = "ConsentMerge";
+
+        private bool _completed;
+
+        public async Task CommitAsync(CancellationToken cancellationToken)
+        {
+            if (owned)
+            {
+                await transaction.CommitAsync(cancellationToken);
+            }
+            else if (transaction.SupportsSavepoints)
+            {
+                await transaction.ReleaseSavepointAsync(SavepointName, cancellationToken);
+            }
+            _completed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (owned)
+            {
+                await transaction.DisposeAsync();
+            }
+            else if (!_completed && transaction.SupportsSavepoints)
+            {
+                await transaction.RollbackToSavepointAsync(SavepointName);
+            }
+        }
+    }
 }
